Several tests in the organization unit integration suite need a department or an employee type only to have something to point at. Each one spells out the full create call on the department or employee type service and then digs the id out of the returned DTO. The same boilerplate sits in the team, employee, vehicle and permission tests, which hides what each test is really about. I want this setup expressed once, so each test reads as its own scenario. Every existing assertion must keep checking exactly what it checks today.

Across the suite, the same two lines keep coming back as setup. One resolves the department service from the container and creates a department with only a name. The other does the same for an employee type. The teams test, the employees test and the vehicles test all do this. The permission test creates its "Sales" department through the same kind of call. Each of these tests uses the returned DTO for one thing only: its Id, which it passes on as a DepartmentId, a TypeId or an argument to UpdateAsync and DeleteAsync. No test reads any other property from these DTOs. The names the assertions look for, such as "Sales", "Driver" and "Truck", come back through the entity under test.

The cause is simply that there is no shared place for this arrangement step. Right next to the generic Get helper, I want two small private helpers. One creates a department by name and the other creates an employee type by name, and each returns the new id as a Guid. Returning the id instead of the DTO matches what every caller uses. It also lets the call sites say "DepartmentId = departmentId" instead of reaching into ".Id" each time. The helpers build the input with the same target-typed new() the tests already use, so they compile against the same CreateAsync signatures. I take the ids to be Guids because Guid.NewGuid() is passed wherever the tests make up an unknown department id.

I considered a single generic "create by name" helper over any service. However, the department and employee type services have no shared interface that I can rely on in these lines, and a generic helper would need reflection or delegates. That costs more than two one-line methods. I also considered folding the parent department into the department helper through an optional parentId. That case appears only once, in the departments test, which talks to the service directly anyway. I am less sure that ParentId takes a null cleanly, so I leave that test alone.

The permission test is the one with a subtlety. It tears the application down and starts a new one in the middle of the test. Get always resolves from the current _application, so a helper built on Get uses the rebuilt instance with its narrower grants. Creating "Sales" still goes through the department service's CreateAsync, which is the granted permission, so the test still proves that creation passes. Only salesId replaces sales.Id in the update and delete calls. The comment above that call stays true: the call succeeds because Create is granted, and it supplies an existing id.

In the teams test, `a` becomes the department's Guid itself. The two ordered inserts, the filtered GetListAsync and GetAllListAsync all take `a` directly. The "Elsewhere" team still uses Guid.NewGuid() and stays out of department A's list. In the employees test, the team is still created through the team service, because the employee needs team.Id and the test checks the "Night" team name. Only the department and type lines move to the helpers. The vehicles test changes the same way for V1, and V2 is untouched.

Take the teams test as an example. Today it creates department "A" and gets back a DTO whose Id is some Guid. It creates "Second" with Index 2 and "First" with Index 1 under that Id and expects ["First", "Second"], each with DepartmentName "A", and a count of 2. With the helpers, the same Guid comes back directly and the same four calls receive it. The expectations stay ["First", "Second"], "A" and 2. In the employees test, searching for "555" still yields exactly Ann. Her type, department and team names still come out as ("Driver", "Sales", "Night"), and GetAsync still gives ("Driver", "Sales").

Nothing a caller of the production code sees changes. These are private test helpers, and the test class keeps its fixtures, lifetime methods and test names. The number of service calls per test stays the same, so event recording is unaffected. The event test does not touch departments or types in any case.

No assertion is dropped or loosened. Every Assert line keeps its expected values. The only difference is that some arguments are now Guids where they used to be the Id of a DTO. What the tests pin down stays the same: name filtering, index ordering, the joined names, the update-or-create behaviour and refusals for permissions that are not granted. A future test that needs a plain department or type can now set it up in one line.

@@ -94,6 +94,19 @@
     /// </summary>
     private T Get<T>() => _application.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Creates a department with only a name and returns its id, the setup most tests need before
+    /// they reach the service under test.
+    /// </summary>
+    private async Task<Guid> CreateDepartmentAsync(string name) =>
+        (await Get<IDepartmentAppService>().CreateAsync(new() { Name = name })).Id;
+
+    /// <summary>
+    /// Creates an employee type with only a name and returns its id.
+    /// </summary>
+    private async Task<Guid> CreateEmployeeTypeAsync(string name) =>
+        (await Get<IEmployeeTypeAppService>().CreateAsync(new() { Name = name })).Id;
+
     [Fact]
     public async Task Departments_are_filtered_by_name_and_named_after_their_parent()
     {
@@ -116,31 +129,31 @@
     [Fact]
     public async Task Teams_are_listed_by_department_in_index_order_with_the_department_name()
     {
-        var a = await Get<IDepartmentAppService>().CreateAsync(new() { Name = "A" });
+        var a = await CreateDepartmentAsync("A");
         var teams = Get<IDepartmentTeamAppService>();
         // Teams are inserted with Index 2 before Index 1, so the expected "First", "Second" order
         // can only come from sorting by Index.
-        await teams.CreateAsync(new() { DepartmentId = a.Id, Name = "Second", Index = 2 });
-        await teams.CreateAsync(new() { DepartmentId = a.Id, Name = "First", Index = 1 });
+        await teams.CreateAsync(new() { DepartmentId = a, Name = "Second", Index = 2 });
+        await teams.CreateAsync(new() { DepartmentId = a, Name = "First", Index = 1 });
         // This team points at a department id that does not exist and must not show up under
         // department A.
         await teams.CreateAsync(new() { DepartmentId = Guid.NewGuid(), Name = "Elsewhere" });
 
-        var list = await teams.GetListAsync(new() { DepartmentId = a.Id });
+        var list = await teams.GetListAsync(new() { DepartmentId = a });
 
         Assert.Equal(["First", "Second"], list.Items.Select(x => x.Name));
         Assert.All(list.Items, x => Assert.Equal("A", x.DepartmentName));
-        Assert.Equal(2, (await teams.GetAllListAsync(a.Id)).Items.Count);
+        Assert.Equal(2, (await teams.GetAllListAsync(a)).Items.Count);
     }
 
     [Fact]
     public async Task Employees_are_filtered_and_carry_type_department_and_team_names()
     {
-        var department = await Get<IDepartmentAppService>().CreateAsync(new() { Name = "Sales" });
-        var type = await Get<IEmployeeTypeAppService>().CreateAsync(new() { Name = "Driver" });
-        var team = await Get<IDepartmentTeamAppService>().CreateAsync(new() { DepartmentId = department.Id, Name = "Night" });
-        var employees = Get<IEmployeeAppService>();
-        var ann = await employees.CreateAsync(new() { Name = "Ann", Phone = "5551", DepartmentId = department.Id, TypeId = type.Id, TeamId = team.Id });
+        var departmentId = await CreateDepartmentAsync("Sales");
+        var typeId = await CreateEmployeeTypeAsync("Driver");
+        var team = await Get<IDepartmentTeamAppService>().CreateAsync(new() { DepartmentId = departmentId, Name = "Night" });
+        var employees = Get<IEmployeeAppService>();
+        var ann = await employees.CreateAsync(new() { Name = "Ann", Phone = "5551", DepartmentId = departmentId, TypeId = typeId, TeamId = team.Id });
         await employees.CreateAsync(new() { Name = "Bob", Phone = "7771" });
 
         // "555" matches Ann's phone "5551" and not Bob's "7771", so exactly one item is returned.
@@ -202,10 +215,10 @@
     [Fact]
     public async Task Vehicles_are_filtered_and_named_after_their_employee_type_and_department()
     {
-        var department = await Get<IDepartmentAppService>().CreateAsync(new() { Name = "Sales" });
-        var type = await Get<IEmployeeTypeAppService>().CreateAsync(new() { Name = "Truck" });
+        var departmentId = await CreateDepartmentAsync("Sales");
+        var typeId = await CreateEmployeeTypeAsync("Truck");
         var vehicles = Get<IVehicleAppService>();
-        await vehicles.CreateAsync(new() { Name = "V1", Code = "AB-1", TypeId = type.Id, DepartmentId = department.Id });
+        await vehicles.CreateAsync(new() { Name = "V1", Code = "AB-1", TypeId = typeId, DepartmentId = departmentId });
         // V2 has no type or department and its code "CD-2" does not contain "AB", so the filter
         // leaves only V1.
         await vehicles.CreateAsync(new() { Name = "V2", Code = "CD-2" });
@@ -242,10 +255,10 @@
         var departments = Get<IDepartmentAppService>();
         // Succeeds because Create is granted, and supplies an existing id, so the update and
         // delete below fail on the permission check.
-        var sales = await departments.CreateAsync(new() { Name = "Sales" });
-
-        await Assert.ThrowsAsync<AbpAuthorizationException>(() => departments.UpdateAsync(sales.Id, new() { Name = "Field Sales" }));
-        await Assert.ThrowsAsync<AbpAuthorizationException>(() => departments.DeleteAsync(sales.Id));
+        var salesId = await CreateDepartmentAsync("Sales");
+
+        await Assert.ThrowsAsync<AbpAuthorizationException>(() => departments.UpdateAsync(salesId, new() { Name = "Field Sales" }));
+        await Assert.ThrowsAsync<AbpAuthorizationException>(() => departments.DeleteAsync(salesId));
         await Assert.ThrowsAsync<AbpAuthorizationException>(() => Get<IEmployeeAppService>().CreateAsync(new() { Name = "Ann" }));
         await Assert.ThrowsAsync<AbpAuthorizationException>(() => Get<IEmployeeAppService>().ImportAsync([new() { Name = "Ann" }]));
     }
